The buffered file stream always reads ahead in blocks of 4096 bytes, and any read of 4096 bytes or more skips the buffer. Code that walks a large file in medium-sized records gets no buffering at all, and code that jumps around reading a few bytes always pulls in 4096.

Let callers read and change the size through a `BufferSize` property on an open stream. It starts at 4096, so existing users see no difference. Changing it must not move the current position, and a size below 1 must be refused with an argument error.

The number 4096 does three jobs in this class. The constructor allocates `buffer2` with that length, `Read` compares `_count` with it to choose between the buffer and a direct file read, and `FillBuffer` asks the file for that many bytes. Nothing lets a caller influence any of them, so the stream has one access pattern built in.

That pattern suits small sequential reads and little else. Take a large file read from the start in records of 6000 bytes. Under the present condition each call satisfies `_count >= 4096`, so each one repositions the file and reads it directly, and buffering never helps. With a size of 65536 the first call fills the buffer, ten records (60000 bytes) come out of it, and the eleventh takes the remaining 5536 bytes and then 464 more after a refill. At the other end, code that reads four bytes here and four bytes there fetches up to 4096 bytes per jump, where a smaller size would do.

I want one field, `bufferSize`, to replace the literal in all three roles, and a public `BufferSize` property over it. The constructor sets the field to 4096 before it allocates, so a stream nobody tunes allocates, compares and fills with the same number as today. The existing handling of an older `buffer2` in the constructor stays in place and simply takes its length from the field.

The obvious alternative is another constructor argument. I prefer the property. The GDF and DXF layers create the stream directly with four arguments, and classes such as `TGIS_FileSHPInternal` and `TGIS_FileTAB_ID` derive from it. An extra argument would only reach a derived class once its own constructor passed it on, whereas a property is there on every stream as soon as it is open. It also lets a reader begin with small header reads and switch to a larger block for the body. The price is that the setter has to work halfway through a buffer.

That is the part needing care. `filePosition` is the offset just past the buffered bytes, not the place the caller has reached. Suppose the default buffer was filled at offset 0 and the caller has taken 100 bytes: `filePosition` is 4096 and the logical position is 100. If the setter only swapped the array and cleared the two buffer counters, the position would jump to 4096. So it takes `getPosition()` first, moves the underlying file to 100, stores 100 in `filePosition`, and then empties the buffer. After a change to 65536, the next short read fills from offset 100, and in a file long enough `filePosition` becomes 65636 while the caller carries on from 100.

Dropping the buffered bytes costs one extra file read per change. Carrying the unread ones over is possible, but shrinking the buffer below the number of unread bytes would then need its own rule. Changing the size should be rare, so I take the simpler behaviour and say so in the property's summary.

The threshold in `Read` has to follow the size; it cannot stay at 4096. A direct read ends by setting `Position` through `Seek` and then emptying the buffer. With a 65536-byte buffer loaded from offset 0, the caller at 100 and a 5000-byte request, a direct read would stop at 5100, still inside the buffered window. `Seek` would then only move `bufferIndex`, and clearing the buffer would leave the stream at 65536. When a direct read is at least as long as the buffer, it cannot stop short of the window's end unless the file itself ends there. The setter empties the old buffer too, so no window longer than the new size survives a shrink. I put that reason in a comment beside the condition, because the two numbers otherwise look independent.

For the limits, zero or a negative size makes no sense, so the setter throws `ArgumentOutOfRangeException` before touching anything. A size of 1 is legal: every non-empty read then meets the threshold and goes straight to the file, which in effect turns buffering off. Assigning the current size returns at once and keeps the buffered data. The new array is allocated before any state changes, so a failed allocation leaves the stream as it was.

The file pointer and `filePosition` agree when the setter finishes, which matters for a following `Write`, since that may skip repositioning. I leave `lastSyncPosition` alone for that reason. The header comment and the summary on `FillBuffer` both state 4096 as fixed, so they need rewording as well.

Tests should pin the default of 4096, and then read 100 bytes, change the size up and down, and check both `Position` and the next bytes. A 5000-byte read from a partly used 65536-byte buffer should leave `Position` exactly 5000 further on. A write straight after a size change should land at the logical position, and 0 should be rejected with `BufferSize` and `Position` unchanged.

@@ -1,6 +1,6 @@
 /*
- * Provides a read-buffered file stream over a TFileStream. Reads under 4096 bytes come from a
- * 4096-byte buffer that is refilled on demand; larger reads and all writes go straight to the file
+ * Provides a read-buffered file stream over a TFileStream. Reads under BufferSize bytes come from a
+ * buffer of that size, 4096 by default, refilled on demand; other reads and all writes use the file
  * and empty the buffer. filePosition is the file offset just past the buffered bytes, so the
  * logical position is filePosition - bufferLength + bufferIndex. lastSyncPosition records where
  * the file pointer was left by the last write, which lets consecutive writes skip repositioning.
@@ -35,6 +35,10 @@
 		/// </summary>
 		internal int bufferIndex;
 		internal int bufferLength;
+		/// <summary>
+		/// Length of buffer2 and the smallest read that bypasses it; changed through BufferSize.
+		/// </summary>
+		internal int bufferSize;
 		internal byte[] buffer2;
 		protected internal bool Disposed_;
 		/// <summary>
@@ -81,13 +85,14 @@
 			fileSize = underlyingFile.Size;
 			filePosition = 0L;
 			lastSyncPosition = 0L;
-			// Ensures buffer2 is 4096 bytes long, keeping up to 4096 bytes of any existing
-			// contents.
+			// Ensures buffer2 has the default size, keeping as much of any existing contents as
+			// fits.
+			bufferSize = 4096;
 			byte[] oldBuffer = buffer2;
-			byte[] newBuffer = new byte[4096];
+			byte[] newBuffer = new byte[bufferSize];
 			if (oldBuffer != null)
 			{
-				int copyLength = global::System.Math.Min(oldBuffer.Length, 4096);
+				int copyLength = global::System.Math.Min(oldBuffer.Length, bufferSize);
 				if (copyLength > 0)
 				{
 					global::System.Array.Copy(oldBuffer, newBuffer, copyLength);
@@ -140,7 +145,9 @@
 			// For large reads, the file pointer is moved to the logical position, read directly,
 			// and then Position is set through Seek to realign filePosition before the buffer is
 			// emptied.
-			if (_count >= 4096)
+			// The threshold must not be below bufferSize: a shorter direct read could stop inside
+			// the buffered window, where Seek only moves bufferIndex and filePosition stays wrong.
+			if (_count >= bufferSize)
 			{
 				startPosition = Position;
 				underlyingFile.Position = Position;
@@ -299,12 +306,48 @@
 			}
 		}
 		/// <summary>
-		/// Reads up to 4096 bytes at the current file pointer and advances filePosition by the
-		/// count read. It returns false only when nothing was read.
+		/// Size of the read buffer in bytes, at least 1 and 4096 by default. Reads of this many
+		/// bytes or more go straight to the file. Setting a new size drops the buffered bytes but
+		/// keeps Position.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(false)]
+		public int BufferSize
+		{
+			get
+			{
+				return bufferSize;
+			}
+			[param: global::System.Runtime.InteropServices.In]
+			set
+			{
+				if (value < 1)
+				{
+					throw new global::System.ArgumentOutOfRangeException("value");
+				}
+				if (value == bufferSize)
+				{
+					return;
+				}
+				// Allocated first, so a failure leaves the stream as it was.
+				byte[] newBuffer = new byte[value];
+				// The file pointer may be ahead of the caller by the unread bytes, so it goes back
+				// to the logical position before the buffer is emptied.
+				long position = getPosition();
+				underlyingFile.Position = position;
+				filePosition = position;
+				bufferIndex = 0;
+				bufferLength = 0;
+				buffer2 = newBuffer;
+				bufferSize = value;
+			}
+		}
+		/// <summary>
+		/// Reads up to bufferSize bytes at the current file pointer and advances filePosition by
+		/// the count read. It returns false only when nothing was read.
 		/// </summary>
 		private static bool FillBuffer([global::System.Runtime.InteropServices.In] global::LorlaRel.NDK.TGIS_BufferedFileStream stream)
 		{
-			stream.bufferLength = stream.underlyingFile.Read(ref stream.buffer2, 4096);
+			stream.bufferLength = stream.underlyingFile.Read(ref stream.buffer2, stream.bufferSize);
 			stream.filePosition = stream.filePosition + stream.bufferLength;
 			stream.bufferIndex = 0;
 			return stream.bufferLength != stream.bufferIndex;
